When a payment is allocated to due dates that do not exist, or that belong to another company, validation reports a single error carrying the amount of the first faulty allocation. The user fixes that one, resubmits, and only then learns of the next. A missing due date also hides every wrong-company error. Validation should report each faulty allocation separately with its own amount, in allocation order, and should give missing and wrong-company faults in the same result, missing ones first. Error kinds and message texts stay as they are, and payments accepted today remain accepted.

The due-date check at present asks two questions once the due dates have been read. First it compares the number of ids requested with the number of due dates returned, and on a difference it looks for the ids that were not found. Then it asks whether any due date that was read sits on a company other than the payment's. In both cases it already builds the full list of faulty ids, and then throws most of that knowledge away.

The loss happens in DonnePremierMontantAffecte, which takes the first allocation matching one of the faulty ids and returns its amount. The caller formats that amount and adds exactly one error. The other allocations at fault leave no trace in the result, so whoever entered the payment has no way to know that more corrections are waiting.

There is a second loss. The missing due-date branch returns straight away, with a comment saying that the company check needs every due date to have been read. I don't think that holds: the company test compares the SocieteId of one due date with the company of the payment, so it works on whatever subset came back. A due date that was not read simply isn't judged on its company.

Take a payment with three allocations of 100, 50 and 30. The due dates for 100 and 30 do not exist, and the one for 50 belongs to another company. Today the read returns one due date for three ids, the counts differ, the first match is the allocation of 100, and the result holds one ReglementAffectationEcheanceInexistante error with 100. Neither 30 nor 50 is mentioned. With the new lines the same payment gives two ReglementAffectationEcheanceInexistante errors, for 100 and then 30, followed by one ReglementAffectationMultiSociete error for 50.

A simpler case shows the other half. Two allocations of 80 and 20 both point to existing due dates of another company. The counts match, so the present code goes on to the company test, finds two faulty ids, and reports only 80. The new code reports 80 and then 20, both under ReglementAffectationMultiSociete.

I considered keeping one error per kind and joining the amounts into a single string. That would put a list where the message resource receives one amount, and its wording probably speaks of a single allocation. I can't tell from the code how such a text would read, so I would rather call the same resource key once per allocation, with the same kind of argument as today. One error per allocation also matches the way the header and detail checks accumulate, which the comment at the top of Controler presents as the intent.

The replacement for the amount helper, DonnerMontantsAffectes, keeps the same matching through EstAffectationEcheance but returns all the matches instead of the first. It walks the allocations rather than the ids, so the order of the errors follows the order in which the allocations were entered and does not depend on the order in which the due dates are read. It also takes over the formatting with the current culture, which both branches repeat today, so each amount is rendered exactly as before.

One corner needs care. Today, if no allocation matches the faulty ids, the helper returns null and an error is still added with a null amount. This can happen if the read returns more due dates than were asked for: the counts differ, yet every id is found. A plain loop over matches would add nothing there and turn a rejection into silence. DefaultIfEmpty on the sequence of strings yields a single null in that case, so the error is still raised with the same null argument.

That choice has a consequence on the company side. The list helper never returns an empty list, so calling it with no faulty id would produce an error on a perfectly good payment. ControlerSocieteEcheances therefore leaves as soon as it finds no due date on another company, before asking for amounts. The existence check has its own early exit on equal counts, which is the present condition kept as it is. I don't want to tighten it to a pure search for missing ids here, because that would change which payments are refused.

I move the two questions into their own private methods, ControlerExistenceEcheances and ControlerSocieteEcheances, rather than nesting two loops in ControlerEcheances. That method then reads the due dates, stops if the read fails, and merges both results. The existence check comes first in the merge, so missing due dates precede company errors. The comparison of counts now uses the allocations themselves; since the ids are projected one for one from them, the number is the same.

It would be tempting to let the error-adding loop be a shared helper taking the error kind as a parameter. The two loops differ only by kind and resource key, so the gain would be small, and the signature would have to commit to the type of the kinds, which is declared elsewhere. Two short loops are easier to read. An allocation can't collect both errors for the same due date either: a missing one isn't among those read, and the company check only looks at those read.

For callers the outcome changes only in the number of errors and, when missing and wrong-company due dates occur together, in the kinds present. ReglementService merges the result of Controler into its own, so the additional errors should flow through to wherever it sends them. The existing tests ask for success or for the presence of a given kind, and both answers stay valid. Code that expects at most one error of either kind would notice the difference, so that remains to be checked wherever the errors are displayed.

Several comments have to follow. The one in Controler about accumulation now also covers the due-date checks, and the public summary says that each allocation at fault gets its own error, since that is a promise to callers. The comment justifying the immediate return disappears along with the return. The summary of the amount helper has to describe a list and the single null it gives when nothing matches.

Tests should pin down the mixed case with 100, 50 and 30, checking that both kinds are present, that there are three errors, and that their order is missing, missing, company. A second test should cover two due dates on another company and expect two errors. I would add a read that returns one due date too many, where the payment must still be refused with ReglementAffectationEcheanceInexistante, and a valid payment with several allocations that must still succeed, because that one guards the early exit in the company check.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Contrôles métiers d'un règlement à l'on se trouve en phase d'ajout ou de modification,
 		/// hors phase de suppression.
+		/// Chaque affectation dont l'échéance est inexistante ou se trouve sur une autre société
+		/// donne sa propre erreur, avec le montant affecté.
 		/// </summary>
 		/// <param name="reglement">Règlement à contrôler</param>
 		/// <param name="reglementDataProvider">Fournisseur de données externes pour les règlements</param>
@@ -43,7 +45,8 @@
 			Requires.NotNull(reglementDataProvider, nameof(reglementDataProvider));
 
 			// Errors accumulate across the header and detail checks so the caller gets them all in
-			// one result rather than only the first.
+			// one result rather than only the first. The due-date checks, run once those pass, do
+			// the same for every allocation at fault.
 			var result = new BusinessResult();
 
 			//List pour mettre en cache les dates valident selon l’exercice 
@@ -482,6 +485,67 @@
 		}
 
 		/// <summary>
+		/// Controle que les echeances affectées existent en base, avec une erreur par affectation en anomalie
+		/// </summary>
+		/// <param name="affectations">Les affectations du règlement</param>
+		/// <param name="echeances">Les echeances lues en base</param>
+		/// <returns>Resultat du contrôle</returns>
+		private static BusinessResult ControlerExistenceEcheances(List<AffectationReglement> affectations, List<EcheancePiece> echeances)
+		{
+			var result = new BusinessResult();
+
+			if (affectations.Count == echeances.Count)
+			{
+				return result;
+			}
+
+			// Construction de la liste des id non trouvés
+			List<Guid> idsNonTrouves = affectations
+				.Select(aff => aff.EcheancePieceId)
+				.Where(id => !echeances.Exists(x => Equals(x.Id, id)))
+				.ToList();
+
+			foreach (string montant in DonnerMontantsAffectes(affectations, idsNonTrouves))
+			{
+				result.AddError(BusinessErrorKindsCFGIP.ReglementAffectationEcheanceInexistante,
+					ApplicationResources.Instance.GetString(FichierErreurResx + "ReglementAffectationEcheanceInexistante", montant));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Controle que les echeances lues sont sur la société du règlement, avec une erreur par affectation en anomalie
+		/// </summary>
+		/// <param name="reglement">Le règlement à contrôler</param>
+		/// <param name="echeances">Les echeances lues en base</param>
+		/// <returns>Resultat du contrôle</returns>
+		private static BusinessResult ControlerSocieteEcheances(Reglement reglement, List<EcheancePiece> echeances)
+		{
+			var result = new BusinessResult();
+
+			// Construction de la liste des id d'echeance ne correspondant pas à la société du règlement
+			List<Guid> idsAutreSociete = echeances
+				.Where(x => !EstEcheanceSurSociete(x, reglement.EntrepriseTiersId))
+				.Select(x => x.Id)
+				.ToList();
+
+			// Leaves here because the amount list is never empty, even when no id is at fault.
+			if (idsAutreSociete.Count == 0)
+			{
+				return result;
+			}
+
+			foreach (string montant in DonnerMontantsAffectes(reglement.AffectationsReglement, idsAutreSociete))
+			{
+				result.AddError(BusinessErrorKindsCFGIP.ReglementAffectationMultiSociete,
+					ApplicationResources.Instance.GetString(FichierErreurResx + "ReglementAffectationMultiSociete", montant));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Controle des echeances
 		/// </summary>
 		/// <param name="reglement">Le reglement dont il faut valider les echeances</param>
@@ -508,50 +572,29 @@
 				return br;
 			}
 
-			// Echeance manquante en base
-			if (listeEcheanceIds.Count != brLecture.Value.Count)
-			{
-				// Construction de la liste des id non trouvé
-				var listeIdNonTrouve = listeEcheanceIds.Where(id => brLecture.Value.Exists(x => Equals(x.Id, id)) == false).ToList();
-				// Recherche du premier montant affecté correspondant à un id non trouvé
-				decimal? montantAffecte = DonnePremierMontantAffecte(reglement.AffectationsReglement, listeIdNonTrouve);
-
-				string montant = (montantAffecte != null) ? montantAffecte.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) : null;
-
-				br.AddError(BusinessErrorKindsCFGIP.ReglementAffectationEcheanceInexistante,
-							ApplicationResources.Instance.GetString(FichierErreurResx+"ReglementAffectationEcheanceInexistante", montant));
-				// Returns at once because the company check below needs every due date to have
-				// been read.
-				return br;
-			}
-
-			// Saisie d'un Montant Affectation correspondant a une affectation d'Echeance ayant un ID de société different de celle du règlement.
-			if (brLecture.Value.Exists(x => EstEcheanceSurSociete(x, reglement.EntrepriseTiersId) == false))
-			{
-				// Construction de la liste des id d'echeance ne correspondant pas à la société du règlement
-				var idEcheanceAffecteAMauvaiseSociete = brLecture.Value.Where(x => EstEcheanceSurSociete(x, reglement.EntrepriseTiersId) == false).Select(x => x.Id).ToList();
-				// Recherche du premier montant affecté correspondant à une d'echeance ne correspondant pas à la société du règlement
-				decimal? montantAffecte = DonnePremierMontantAffecte(reglement.AffectationsReglement, idEcheanceAffecteAMauvaiseSociete);
-				string montant = (montantAffecte != null) ? montantAffecte.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) : null;
-
-				br.AddError(BusinessErrorKindsCFGIP.ReglementAffectationMultiSociete,
-							ApplicationResources.Instance.GetString(FichierErreurResx+"ReglementAffectationMultiSociete", montant));
-			}
+			// The company check judges only the due dates that were read, so it runs even when
+			// some are missing.
+			br.Merge(ControlerExistenceEcheances(reglement.AffectationsReglement, brLecture.Value));
+			br.Merge(ControlerSocieteEcheances(reglement, brLecture.Value));
 
 			return br;
 		}
 
 		/// <summary>
-		/// Donne le premier montant correspondant a l'affectation dont l'echeance à un id appartenant a la liste d'id en entrée
+		/// Donne les montants des affectations dont l'echeance à un id appartenant a la liste d'id en entrée
 		/// </summary>
 		/// <param name="affectations">La liste d'affectation de règlement</param>
 		/// <param name="echeanceIds">La liste d'id d'echeance où chercher</param>
-		/// <returns>Le premier montant trouvé sur une affectation remplissant les critères sinon null si la recherche est infructueuse. </returns>
-		private static decimal? DonnePremierMontantAffecte(List<AffectationReglement> affectations, List<Guid> echeanceIds)
-		{
-			// Takes the first match in allocation order, so the reported amount is stable for a
-			// given list; null only when no allocation matches.
-			return affectations.FirstOrDefault(aff => EstAffectationEcheance(aff, echeanceIds))?.Montant;
+		/// <returns>Les montants formatés des affectations remplissant les critères, ou un seul élément null si la recherche est infructueuse. </returns>
+		private static List<string> DonnerMontantsAffectes(List<AffectationReglement> affectations, List<Guid> echeanceIds)
+		{
+			// Keeps the allocation order, so the reported amounts are stable for a given list. The
+			// single null when nothing matches lets the caller still raise its error.
+			return affectations
+				.Where(aff => EstAffectationEcheance(aff, echeanceIds))
+				.Select(aff => aff.Montant.ToString(System.Globalization.CultureInfo.CurrentCulture))
+				.DefaultIfEmpty()
+				.ToList();
 		}
 
 		/// <summary>
